The Sinclair QL tests are harder to read and extend than they should be. The fixture copies words into memory with two near-identical loops. The load addresses are repeated in the comment, the vector setup and the loops, and have to agree by hand. The transmit test talks to the hardware through bare addresses that differ only in their last digits, so a mistyped one is easy to miss. Please remove the repetition and make each address say what it is for. What the tests execute and check must stay exactly as it is.

The fixture in Machine does two jobs that depend on each other. It points the long word at 0x04 to 0x30000 and the one at 0x68 to 0x30100, and then it copies the program and the handler to those same two addresses. Nothing ties the vector to the copy except that the same number is typed twice, and the summary comment gives each number a third time as 30000h and 30100h. If someone moves the handler and forgets one of these spots, the processor jumps to memory that holds no handler, and the test fails far away from the mistake.

The two loops are the plainest duplication. Each walks a ushort array and calls WriteWord at a base plus twice the index; only the base and the array differ. A small private method taking the machine, an address and the words covers both. Machine then reads as what it is: set the vectors, load the program, load the handler, return the machine.

The transmit test has a different form of the same weakness. It writes 0x18022 twice, reads 0x18020 twice, and both writes and reads 0x18021, after a single write to 0x18002. These differ by a digit or two, and only some of the lines carry a comment. A reader has to work out from the bits being asserted which one is the status and which one holds the interrupts. Named constants put that on each line: TransmitControl, StatusRegister, InterruptRegister and TransmitData. I choose the names from how the test uses the addresses and from its comments on the baud rate, the frame acknowledgement and the transmit enable.

The two result bytes at 0x38000 and 0x38001 get names as well, FrameCount and KeyRow. The first is compared with the loop variable frame after each run, and the second is compared with 0x40 once the loop is over. There is a limit here: the machine code itself has to carry these addresses as operand words, so a constant cannot be the only place they appear. I say so in the comment above the constants, because otherwise someone could change FrameCount alone and expect the program to follow.

I consider going further and wrapping the register accesses in helper methods, say one for sending a byte and one for reading the transmit bit. I decide against it. The order of writes, runs and reads is the whole point of that test, and hiding it behind helpers would make it harder to follow. An enum for the registers would need a cast at every call. Plain constants leave each line with the same shape and the same value, which also makes the change easy to review.

The type of the constants deserves some care. The present calls pass integer literals, and a const int converts implicitly to uint just as an int literal does when its value fits. Declaring them as const int therefore keeps every call binding the way it does now, without my having to rely on the exact parameter types of the memory methods. The loading method takes its address as uint, because the present loops already compute a uint from the base and the cast index; the argument reaching WriteWord keeps that type.

Two concrete cases show that nothing moves. For the third handler word, i is 2: the present line computes 0x30100 + 2 * 2, which is 0x30104, and writes handler[2] there. With the new method, address is HandlerStart, which is 0x30100, so the result is again 0x30104 and the value is words[2], the same element. In the transmit test, the final check reads 0x18021 and expects 0x0C; afterwards it reads InterruptRegister, which is 0x18021, and still expects 0x0C.

At the edges, an empty handler array writes nothing today, because the loop body never runs, and that holds for the shared method too. The program is still loaded before the handler, so if a program ever grew past 128 words and reached 0x30100, the handler would still win the overlap as it does now. I leave the vector addresses 0x00, 0x04 and 0x68 as literals: each appears once, right beside its meaning, and naming them would add lines without removing any repetition.

No new test is called for, since no behaviour is added. The existing assertions are the safety net, and I keep every expected value, mask and run in its present order, including the 0x02 mask on the status byte and the 0x88 written to acknowledge the frame. The summary on Machine should refer to the constants instead of repeating the numbers, so that it cannot go stale when an address moves. Everything I introduce is private to the test class, so nothing outside it can notice.

@@ -9,9 +9,22 @@
 {
 	public class SinclairQLTests
 	{
+		// Where the program and the interrupt handler lie, and the bytes in which they report back.
+		// The machine code in the tests spells the last two addresses out in its operands.
+		private const int ProgramStart = 0x30000;
+		private const int HandlerStart = 0x30100;
+		private const int FrameCount = 0x38000;
+		private const int KeyRow = 0x38001;
+
+		// The hardware registers the tests access directly.
+		private const int TransmitControl = 0x18002;
+		private const int StatusRegister = 0x18020;
+		private const int InterruptRegister = 0x18021;
+		private const int TransmitData = 0x18022;
+
 		/// <summary>
-		/// A QL whose reset vectors start the program at 30000h with the stack at the top of RAM,
-		/// and whose level 2 autovector points at 30100h.
+		/// A QL whose reset vectors start the program at <see cref="ProgramStart"/> with the stack at the top of RAM,
+		/// and whose level 2 autovector points at <see cref="HandlerStart"/>.
 		/// </summary>
 		private static Sinclair_QL Machine(ushort[] program, ushort[] handler)
 		{
@@ -20,13 +33,18 @@
 			Sinclair_QL ql = new Sinclair_QL(doc.DocumentElement);
 			Assert.True(ql.Initialize((byte[])null));
 			ql.memory.WriteDoubleWord(0x00, 0x40000);
-			ql.memory.WriteDoubleWord(0x04, 0x30000);
-			ql.memory.WriteDoubleWord(0x68, 0x30100);
-			for (int i = 0; i < program.Length; i++)
-				ql.memory.WriteWord(0x30000 + (uint)i * 2, program[i]);
-			for (int i = 0; i < handler.Length; i++)
-				ql.memory.WriteWord(0x30100 + (uint)i * 2, handler[i]);
+			ql.memory.WriteDoubleWord(0x04, ProgramStart);
+			ql.memory.WriteDoubleWord(0x68, HandlerStart);
+			Load(ql, ProgramStart, program);
+			Load(ql, HandlerStart, handler);
 			return ql;
+		}
+
+		/// <summary>Writes the words one after another, the first at the given address.</summary>
+		private static void Load(Sinclair_QL ql, uint address, ushort[] words)
+		{
+			for (int i = 0; i < words.Length; i++)
+				ql.memory.WriteWord(address + (uint)i * 2, words[i]);
 		}
 
 		[Fact]
@@ -58,9 +76,9 @@
 			for (int frame = 0; frame < 3; frame++)
 			{
 				Assert.True(ql.Run());
-				Assert.Equal(frame, ql.memory.ReadByte(0x38000));
+				Assert.Equal(frame, ql.memory.ReadByte(FrameCount));
 			}
-			Assert.Equal(0x40, ql.memory.ReadByte(0x38001));
+			Assert.Equal(0x40, ql.memory.ReadByte(KeyRow));
 			Color white = new Color(215, 215, 215), red = new Color(215, 0, 0);
 			Assert.Equal(new[] { white, red, white, red, white, red, white, red, Color.Black }, ql.display.inactiveSurface[0..9]);
 		}
@@ -69,18 +87,18 @@
 		public void TransmitInterruptComesOnlyWhenEnabledButTheFrameInterruptAlways()
 		{
 			Sinclair_QL ql = Machine(new ushort[] { 0x60FE }, new ushort[0]);
-			ql.memory.WriteByte_Mapped(0x18002, 0x00);              // 19200 baud
-			ql.memory.WriteByte_Mapped(0x18022, 0x41);
-			Assert.Equal(0x02, ql.memory.ReadByte_Mapped(0x18020) & 0x02);
+			ql.memory.WriteByte_Mapped(TransmitControl, 0x00);      // 19200 baud
+			ql.memory.WriteByte_Mapped(TransmitData, 0x41);
+			Assert.Equal(0x02, ql.memory.ReadByte_Mapped(StatusRegister) & 0x02);
 			Assert.True(ql.Run());
-			Assert.Equal(0x00, ql.memory.ReadByte_Mapped(0x18020) & 0x02);
-			Assert.Equal(0x08, ql.memory.ReadByte_Mapped(0x18021));
+			Assert.Equal(0x00, ql.memory.ReadByte_Mapped(StatusRegister) & 0x02);
+			Assert.Equal(0x08, ql.memory.ReadByte_Mapped(InterruptRegister));
 
-			ql.memory.WriteByte_Mapped(0x18021, 0x88);              // frame acknowledged, transmit enabled
-			Assert.Equal(0x00, ql.memory.ReadByte_Mapped(0x18021));
-			ql.memory.WriteByte_Mapped(0x18022, 0x41);
+			ql.memory.WriteByte_Mapped(InterruptRegister, 0x88);    // frame acknowledged, transmit enabled
+			Assert.Equal(0x00, ql.memory.ReadByte_Mapped(InterruptRegister));
+			ql.memory.WriteByte_Mapped(TransmitData, 0x41);
 			Assert.True(ql.Run());
-			Assert.Equal(0x0C, ql.memory.ReadByte_Mapped(0x18021));
+			Assert.Equal(0x0C, ql.memory.ReadByte_Mapped(InterruptRegister));
 		}
 	}
 }
